In the 1400320001 check, the rule that limits how old the special-value dates may be is spelled out twice, once per cutoff branch, and each copy writes its 1095-day test and its 365-day test in opposite styles. An edit to one copy can easily miss the other. The same check tests one range twice in a single condition, and the strYkiho gate there and in the 1403110001 check repeats its own negation. Each rule should be stated once and read plainly. Recorded codes, limits and their order must stay exactly as they are.

The part that matters most is the pair of day-count blocks in the 1400320001 check. Each sits in the final else of its own chain of 14003204 tests. Both first ask whether lAgreeAge is below 10 together with either fAgreeHgt equal to 3 or lCalAge from 6 to 7. If so, the dates get 1095 days and a breach records 14003206. Otherwise they get 365 days and a breach records 14003205. Apart from comments, the two copies are the same code, down to the date arguments.

Inside each copy the two windows are also written in opposite ways. The 1095-day test is a negated conjunction: not (field 1 within the limit, and field 3 invalid or within it, and field 5 invalid or within it). The 365-day test is a plain disjunction: field 1 past the limit, or field 3 valid and past it, or field 5 valid and past it. A reader has to push the negation inward to see that they are one rule with a different number and a different code. That takes real effort, and it has to be done twice.

Pushing the negation through settles it. Not (a <= 1095 and (not v3 or b <= 1095) and (not v5 or c <= 1095)) becomes a > 1095, or v3 and b > 1095, or v5 and c > 1095. This is the shape of the 365-day test. Evaluation order survives too: field 1 is measured first, field 3 is measured only if it is a valid date, and field 5 is looked at only if nothing earlier has exceeded the limit. So one condition with a variable limit can serve both windows.

I want that rule in one private method, tr_expert_1400320001_daycnt, called from both branches. It starts from 365 and 14003205, switches to 1095 and 14003206 when the longer window applies, and then runs the single disjunction. The task record, the split fields, the already trimmed sAgreeYmd, the three parsed numbers and effectiveStrgDt go in as arguments. Seven arguments is a lot, but each is a value the caller already holds. Parsing the fields again inside the method would only create a new duplicate.

I considered going further and folding the two branches together by turning their bounds into variables. The range tests really do differ between the branches, and those differences are the reason the branches exist. Merging them would hide that behind a table of limits and make a behaviour-neutral change much harder to check. Apart from the short test that fields 2 and 4 are not both blank, the day-count part is the only stretch that is identical, so it is the only stretch I share. Moving the block below both branches is no better, because it must run only when none of the 14003204 tests has matched, and that would need an extra flag.

Two smaller conditions have the same trouble of saying something twice. At the head of the earlier branch, field 0 is tested for 10 to 26, and then the identical test follows after an or. The second half can never change the answer, yet a reader will stop to look for the bound that differs. One copy of the range is enough, still negated and still joined to nSunhaeng_exam_0001 == 0, so the result for every field 0 is unchanged.

The other is the gate on strYkiho, which appears in both the 1403110001 and the 1400320001 checks. It reads: fourth character is "8", or fourth character is not "8" and today is on or after 20111001. The right side of an or is only evaluated when the left side is false, so the inner inequality is always true by the time it is reached. Dropping it leaves "8" or the date test. With "8" the gate passes at once, as it does now. With "1" both forms depend on the date alone, so a machine clock at 20110930 fails the gate and one at 20111001 passes it. I leave the gate in place in each check, since after this it is one short condition and the comments beneath it remain accurate.

Some example values show the windows holding still. Take field 0 as 9, field 2 as 3, fields 3 and 5 blank, and a field 1 for which GetDayCnt returns 1100. Today the longer window applies, 1100 <= 1095 is false, the negation makes it true, and 14003206 is recorded. In the new method the limit becomes 1095, 1100 > 1095 holds, and 14003206 is recorded. With a count of 400 neither form records anything.

Now take field 0 as 12 with the same field 1 at 400 days. The age condition fails, so today the else-if compares 400 > 365 and records 14003205. The new method keeps its starting limit of 365 and its starting code and records the same thing. Exactly 365 passes before and after, and so does exactly 1095 in the longer window, because a strict greater-than is the exact opposite of the present less-than-or-equal.

One corner is worth keeping in mind. In the earlier branch a field 0 below 10 with no history is caught by the range test and gets 14003204, so the longer window is reached there only by a record that has history. That follows from the order of the chain, which I do not touch, and the shared method needs no knowledge of it. Blank fields 3 and 5 presumably fail IsValidDateTime and are skipped, as they are today.

Nothing outside these checks should notice. The new method is private, no existing signature moves, and the public constructors that the prediction engine and the tests use are not involved. Since the class is partial, the name has to be free in its other parts. I build it around the rule number and avoid the tr_expert_check_ prefix, so it is not mistaken for a rule entry point. The explanatory comments on the windows move with the code, so they too exist once.

Tests should pin the boundaries in both branches: 365 against 366 days for 14003205, and 1095 against 1096 for 14003206, with the excess placed in turn in field 1, field 3 and field 5. An invalid field 3 must not trigger anything. For the range, 9, 10, 26 and 27 without history are the useful values. The existing tests already reach private members by reflection, so the new method can probably be exercised directly in the same way.

@@ -623,7 +623,7 @@
                         tr_expert_jrnae_jojung_insert(sTask, "14031103", "B", "X");
                     }
                     else if ((TrFuncs.MidX(strYkiho, 4, 1) == "8")
-                          || (TrFuncs.MidX(strYkiho, 4, 1) != "8" && TrFuncs.StrNCmp(System.DateTime.Now.ToString("yyyyMMdd"), "20111001", 8) >= 0))
+                          || (TrFuncs.StrNCmp(System.DateTime.Now.ToString("yyyyMMdd"), "20111001", 8) >= 0))
                     {
                         // Reached when the fourth character of strYkiho is "8", or otherwise when
                         // the run date from DateTime.Now is on or after a fixed cutoff, so the
@@ -695,6 +695,31 @@
             return (OK);
         }
 
+        // Day-count windows shared by both cutoff branches of tr_expert_check_1400320001. Field 0
+        // below 10 with field 2 equal to 3, or field 4 within 6 to 7, gets a 1095-day window and
+        // code 14003206; all other cases get 365 days and 14003205. Fields 3 and 5 count only when
+        // they are valid dates. Example: field 1 dated 400 days before sBaseDt passes the first
+        // window and is recorded in the second.
+        private void tr_expert_1400320001_daycnt(S_TASK sTask, string[] sSpclFields, string sAgreeYmd,
+            long lAgreeAge, double fAgreeHgt, long lCalAge, string sBaseDt)
+        {
+            int nLimitDays = 365;
+            string sJojungCd = "14003205";
+
+            if (lAgreeAge < 10 && (fAgreeHgt == 3 || (lCalAge >= 6 && lCalAge <= 7)))
+            {
+                nLimitDays = 1095;
+                sJojungCd = "14003206";
+            }
+
+            if (TrFuncs.GetDayCnt(sAgreeYmd, sBaseDt) > nLimitDays ||
+                (TrFuncs.IsValidDateTime(sSpclFields[3]) && TrFuncs.GetDayCnt(sSpclFields[3], sBaseDt) > nLimitDays) ||
+                (TrFuncs.IsValidDateTime(sSpclFields[5]) && TrFuncs.GetDayCnt(sSpclFields[5], sBaseDt) > nLimitDays))
+            {
+                tr_expert_jrnae_jojung_insert(sTask, sJojungCd, "B", "X");
+            }
+        }
+
         //틀니관리료
         private int tr_expert_check_1400320001(S_TASK[] sPrmTaskArr)
         {
@@ -774,7 +799,7 @@
                         tr_expert_jrnae_jojung_insert(sTask, "14003203", "B", "X");
                     }
                     else if ((TrFuncs.MidX(strYkiho, 4, 1) == "8")
-                          || (TrFuncs.MidX(strYkiho, 4, 1) != "8" && TrFuncs.StrNCmp(System.DateTime.Now.ToString("yyyyMMdd"), "20111001", 8) >= 0))
+                          || (TrFuncs.StrNCmp(System.DateTime.Now.ToString("yyyyMMdd"), "20111001", 8) >= 0))
                     {
                         // Same gate as in the previous check: "8" as the fourth character of
                         // strYkiho, or a run date on or after the cutoff.
@@ -802,8 +827,7 @@
                                     // Field 0 must be within 10 to 26 here; like every 14003204
                                     // test it applies only without history, so a record with
                                     // history goes straight to the day-count windows.
-                                    if (!((TrFuncs.StrToInt(sSpclFields[0], true) >= 10 && TrFuncs.StrToInt(sSpclFields[0], true) <= 26) ||
-                                               (TrFuncs.StrToInt(sSpclFields[0], true) >= 10 && TrFuncs.StrToInt(sSpclFields[0], true) <= 26)) && nSunhaeng_exam_0001 == 0)
+                                    if (!(TrFuncs.StrToInt(sSpclFields[0], true) >= 10 && TrFuncs.StrToInt(sSpclFields[0], true) <= 26) && nSunhaeng_exam_0001 == 0)
                                     {
                                         tr_expert_jrnae_jojung_insert(sTask, "14003204", "B", "X");
                                     }
@@ -824,32 +848,8 @@
                                     }
                                     else
                                     {
-                                        // Field 0 below 10 with field 2 equal to 3, or field 4
-                                        // within 6 to 7, gets a 1095-day window. Fields 3 and 5
-                                        // count only when they are valid dates, and any of the
-                                        // three dates past the window is recorded.
-                                        if (lAgreeAge < 10 && (((fAgreeHgt == 3)) || (lCalAge >= 6 && lCalAge <= 7)))
-                                        {
-                                            if (!
-                                                (TrFuncs.GetDayCnt(sAgreeYmd, effectiveStrgDt) <= 1095 &&
-                                                 (!(TrFuncs.IsValidDateTime(sSpclFields[3])) || (TrFuncs.GetDayCnt(sSpclFields[3], effectiveStrgDt) <= 1095)) &&
-                                                 (!(TrFuncs.IsValidDateTime(sSpclFields[5])) || (TrFuncs.GetDayCnt(sSpclFields[5], effectiveStrgDt) <= 1095))))
-                                            {
-                                                // Example: field 1 dated 1100 days before
-                                                // effectiveStrgDt exceeds 1095 and is recorded,
-                                                // while 400 days passes.
-                                                tr_expert_jrnae_jojung_insert(sTask, "14003206", "B", "X");
-                                            }
-                                        }
-                                        else if (TrFuncs.GetDayCnt(sAgreeYmd, effectiveStrgDt) > 365 || (TrFuncs.IsValidDateTime(sSpclFields[3]) && TrFuncs.GetDayCnt(sSpclFields[3], effectiveStrgDt) > 365) ||
-                                             (TrFuncs.IsValidDateTime(sSpclFields[5]) && TrFuncs.GetDayCnt(sSpclFields[5], effectiveStrgDt) > 365))
-                                        {
-                                            // All other cases get a 365-day window over the same
-                                            // dates. Example: field 0 of 12 and field 1 dated 400
-                                            // days before effectiveStrgDt gives 400 > 365 and is
-                                            // recorded.
-                                            tr_expert_jrnae_jojung_insert(sTask, "14003205", "B", "X");
-                                        }
+                                        tr_expert_1400320001_daycnt(sTask, sSpclFields, sAgreeYmd,
+                                            lAgreeAge, fAgreeHgt, lCalAge, effectiveStrgDt);
                                     }
                                 }
                                 else
@@ -878,24 +878,8 @@
                                     }
                                     else
                                     {
-                                        if (lAgreeAge < 10 && (((fAgreeHgt == 3)) || (lCalAge >= 6 && lCalAge <= 7)))
-                                        {
-                                            if (!
-                                                (TrFuncs.GetDayCnt(sAgreeYmd, effectiveStrgDt) <= 1095 &&
-                                                 (!(TrFuncs.IsValidDateTime(sSpclFields[3])) || (TrFuncs.GetDayCnt(sSpclFields[3], effectiveStrgDt) <= 1095)) &&
-                                                 (!(TrFuncs.IsValidDateTime(sSpclFields[5])) || (TrFuncs.GetDayCnt(sSpclFields[5], effectiveStrgDt) <= 1095))))
-                                            {
-                                                tr_expert_jrnae_jojung_insert(sTask, "14003206", "B", "X");
-                                            }
-                                        }
-                                        else if (TrFuncs.GetDayCnt(sAgreeYmd, effectiveStrgDt) > 365 || (TrFuncs.IsValidDateTime(sSpclFields[3]) && TrFuncs.GetDayCnt(sSpclFields[3], effectiveStrgDt) > 365) ||
-                                             (TrFuncs.IsValidDateTime(sSpclFields[5]) && TrFuncs.GetDayCnt(sSpclFields[5], effectiveStrgDt) > 365))
-                                        {
-                                            // Any of field 1, or a valid field 3 or field 5, more
-                                            // than 365 days before effectiveStrgDt records this
-                                            // code.
-                                            tr_expert_jrnae_jojung_insert(sTask, "14003205", "B", "X");
-                                        }
+                                        tr_expert_1400320001_daycnt(sTask, sSpclFields, sAgreeYmd,
+                                            lAgreeAge, fAgreeHgt, lCalAge, effectiveStrgDt);
                                     }                                   
                                 }
                             }
